The inbox window shows every active email at once and builds a new box for each one the pool cannot cover, so a long inbox means a burst of object creation on opening and a list that is hard to scan. Designers should be able to limit, per window in the inspector, how many emails are listed at once. When a listed email is closed, the next one not yet shown should take the free place at the end of the list, keeping inbox order. An optional scene object should show while emails are held back. Without a limit set, everything must behave as it does today.

BeforeOpening takes the list from GetActiveEmails and aims to give every entry a box. It starts createBoxes at currentEmails.Count, lowers it for each pooled box it fills, and instantiates emailBoxPrefab once for every email left over. Nothing bounds that number, so the cost of an opening follows the length of the inbox. The pool comment also says that instantiated boxes stay in the pool, so one long inbox leaves the window holding that many boxes afterwards.

With twelve active emails and three pooled boxes, the first loop fills emails 0 to 2 and leaves createBoxes at 9. The second loop then instantiates nine boxes in the same call. Nothing in the inspector lets a designer say that five at a time is enough, which is the gap I want to close.

I add a serialized maxShownEmails with 0 meaning no limit. Scenes and prefabs that already contain this window have no stored value for it, so they get the default and list everything as before. I treat negative values like 0, because a negative limit has no sensible meaning and would otherwise produce a negative number of shown emails. The inspector is the right home for the setting, since the boxes, the prefab and the overlays are configured there too.

The shown count is worked out once, right after the list is fetched, and both loops use it. The index calculation in the second loop has to change together with createBoxes. If only the starting count were capped, twelve emails with a limit of 5 would leave createBoxes at 2, and currentEmails.Count - i would pick emails 10 and 11 in place of 3 and 4. Counting back from shownEmails gives 5 - 2 = 3 and 5 - 1 = 4, so the new boxes carry on where the pooled ones stop.

With those inputs, the new lines fill emails 0 to 2 from the pool, create two boxes, and hold back emails 5 to 11, which is seven. With no limit, five emails and three pooled boxes still leave createBoxes at 2 and give emails 3 and 4, exactly the example in the existing comment. A pool larger than the limit also works, because the first loop compares the box index with shownEmails and leaves the surplus boxes alone.

A limit alone would be a poor feature, because the held-back emails could only be reached by closing the window and opening it again. CloseEmail is the natural moment to bring in the next one, as it has just removed an email and released activeBox. ScWndEmailOverlay calls CloseEmail with the email it is showing, and that call keeps its signature and needs no new argument.

I keep the held-back emails in a queue filled at opening, and do not index into currentEmails when a place comes free. The zero check in CloseEmail suggests that currentEmails is probably the manager's live list, which shrinks after RemoveEmail. If so, the next email would sit one place earlier than it did at opening; if the manager returns a copy, it would not. A queue gives the right email in both cases. It also means that an email arriving while the window is open waits for the next opening, just as the present fill at opening implies.

Placement needs some care. Refilling the freed box where it stands would put a later email between earlier ones: closing email 1 of the five shown would give 0, 5, 2, 3, 4. I therefore move the box to the end of its siblings and also to the end of availEmailBoxes, which yields 0, 2, 3, 4, 5. Both moves matter, because the pool is filled in list order at the next opening. If only the transform moved, the boxes would then receive emails in an order that no longer matches the screen.

CloseEmailBox still runs on every close, before any refill, so whatever the box does when its email goes away is kept. UpdateEmailBox then gives the same box its next email, as it does for pooled boxes at opening. It probably also makes the box visible again, since BeforeOpening relies on it for that. If CloseEmailBox hides the box with a delay and not at once, the refilled box could vanish afterwards, so that has to be checked before a limit is used. I rebuild the layout straight after the refill so the moved box has its final position if it receives focus. Where focus lands once the overlay is gone is also worth checking with a limit set.

The player needs a hint that the list is not complete, so there is an optional moreEmailsIndicator object, active exactly while the queue has entries. It may be left unassigned, because existing windows have no such object, and the helper that toggles it checks for that. I choose an object over a text count because it follows the way the empty inbox overlay works and raises no wording question. It should sit outside the box parent, or a refilled box would be placed after it.

AfterClosing empties the queue and hides the indicator alongside the empty overlay, and BeforeOpening rebuilds the queue even when the inbox is empty. No held-back email can therefore leak from one opening into the next. The empty-inbox check itself stays untouched, and with a live list it cannot reach zero while emails are still waiting.

A test should pin the unlimited case first, with five emails over three boxes. Then, with twelve emails and a limit of 5, it should expect emails 0 to 4 listed and the indicator on. Closing email 1 should show email 5 last and leave six waiting, and closing the listed emails until none wait should turn the indicator off. With exactly five emails and a limit of 5, nothing should wait at all. Reopening after a refill should list the boxes in inbox order without creating new ones.

@@ -1,9 +1,10 @@
 /*
  * Runs the inbox window using a growing pool of email box widgets. SetUpWindow seeds the pool with
  * the prebuilt boxes. Each opening fills boxes from the email manager's active list and
- * instantiates more when the pool is short. Opening an email shows a detail overlay, and closing
- * it removes the email and hides its box. AfterClosing hides every box, so the next opening starts
- * from a clean pool.
+ * instantiates more when the pool is short. An optional limit caps how many emails are listed at
+ * once, and the rest wait in a queue. Opening an email shows a detail overlay, and closing it
+ * removes the email and hides its box, or hands the box to the next waiting email. AfterClosing
+ * hides every box, so the next opening starts from a clean pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,15 @@
     [SerializeField] private Transform emailBoxParent;
     [SerializeField] private GameObject emptyInboxOverlay;
     [SerializeField] private ScWndEmailOverlay emailDetails;
+    [Tooltip("Most emails listed at once. The rest wait until a listed email is closed. 0 lists every email.")]
+    [SerializeField] private int maxShownEmails = 0;
+    [Tooltip("Optional. Shown while emails are waiting for a free place in the list.")]
+    [SerializeField] private GameObject moreEmailsIndicator;
     private ScEmailManager emailManager;
+    /// <summary>
+    /// Emails that did not fit under maxShownEmails when the window opened, in inbox order.
+    /// </summary>
+    private Queue<ScEmailData> waitingEmails = new Queue<ScEmailData>();
     /// <summary>
     /// The pool only grows. Instantiated boxes stay in it and are reused on later openings.
     /// </summary>
@@ -37,15 +46,17 @@
     public override void BeforeOpening()
     {
         currentEmails = emailManager.GetActiveEmails();
+        int shownEmails = GetShownEmailCount();
+        QueueWaitingEmails(shownEmails);
         if(currentEmails.Count > 0)
         {
-            // Counts the emails still without a box. Example: 5 emails and 3 pooled boxes fill
-            // emails 0 to 2, leaving 2. The loop below then runs with i = 2 and i = 1, giving
-            // emails 3 and 4.
-            int createBoxes = currentEmails.Count;
+            // Counts the shown emails still without a box. Example: 5 shown emails and 3 pooled
+            // boxes fill emails 0 to 2, leaving 2. The loop below then runs with i = 2 and i = 1,
+            // giving emails 3 and 4.
+            int createBoxes = shownEmails;
             for(int i = 0; i < availEmailBoxes.Count; i++)
             {
-                if(currentEmails.Count > i)
+                if(shownEmails > i)
                 {
                     availEmailBoxes[i].UpdateEmailBox(currentEmails[i], this);
                     createBoxes--;
@@ -55,7 +66,7 @@
             {
                 for(int i = createBoxes; i > 0; i--)
                 {
-                    int indexOfCurrentEmail = currentEmails.Count - i;
+                    int indexOfCurrentEmail = shownEmails - i;
                     ScWndEmailBox newlyMadeBox = Object.Instantiate<GameObject>(emailBoxPrefab, emailBoxParent, false).GetComponent<ScWndEmailBox>();
                     newlyMadeBox.UpdateEmailBox(currentEmails[indexOfCurrentEmail], this);
                     availEmailBoxes.Add(newlyMadeBox);
@@ -109,6 +120,11 @@
     {
         emailManager.RemoveEmail(email);
         activeBox.CloseEmailBox();
+        // The freed box goes to the next waiting email, if the limit held any back.
+        if(waitingEmails.Count > 0)
+        {
+            ShowNextWaitingEmail(activeBox);
+        }
         if(currentEmails.Count == 0)
         {
             emptyInboxOverlay.SetActive(true);
@@ -118,7 +134,7 @@
 
     /// <summary>
     /// Hides every pooled box and the empty overlay, so BeforeOpening only reactivates boxes that
-    /// get an email.
+    /// get an email. Waiting emails are dropped here and queued afresh on the next opening.
     /// </summary>
     public override void AfterClosing()
     {
@@ -127,6 +143,50 @@
             availEmailBoxes[i].gameObject.SetActive(false);
         }
         emptyInboxOverlay.SetActive(false);
+        waitingEmails.Clear();
+        UpdateMoreEmailsIndicator();
         base.AfterClosing();
     }
+
+    private int GetShownEmailCount()
+    {
+        if(maxShownEmails <= 0)
+        {
+            return currentEmails.Count;
+        }
+        return Mathf.Min(currentEmails.Count, maxShownEmails);
+    }
+
+    private void QueueWaitingEmails(int firstWaitingEmail)
+    {
+        waitingEmails.Clear();
+        for(int i = firstWaitingEmail; i < currentEmails.Count; i++)
+        {
+            waitingEmails.Enqueue(currentEmails[i]);
+        }
+        UpdateMoreEmailsIndicator();
+    }
+
+    /// <summary>
+    /// Moves the box to the end of both the pool and the layout, so the list stays in inbox order
+    /// now and on later openings.
+    /// </summary>
+    private void ShowNextWaitingEmail(ScWndEmailBox freeBox)
+    {
+        availEmailBoxes.Remove(freeBox);
+        availEmailBoxes.Add(freeBox);
+        freeBox.transform.SetAsLastSibling();
+        freeBox.UpdateEmailBox(waitingEmails.Dequeue(), this);
+        // The moved box needs its new position before it can be selected.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(emailBoxParent as RectTransform);
+        UpdateMoreEmailsIndicator();
+    }
+
+    private void UpdateMoreEmailsIndicator()
+    {
+        if(moreEmailsIndicator != null)
+        {
+            moreEmailsIndicator.SetActive(waitingEmails.Count > 0);
+        }
+    }
 }
